Resource groups can be looked up by tag, but the result mixes every language together. Code that wants the groups for a tag in the player's language has to fetch them all and then test each group's tags itself, although the class already sorts groups by language while loading and never offers that to anyone. Let callers ask for a tag's groups in one chosen language: groups of that language plus groups with no language at all, in the usual order. Asking with a tag that is not a language should fail clearly. Existing lookups must behave as they do now.

The tag lookup ends in a bare return of tagToGroupListDict[resTag], so it hands back every group filed under that tag whatever its language. Meanwhile Init does extra work for groups whose tag is in languageTagList: it files them a second time under languageTagToGroupListDict. As far as I can tell nothing in the class reads that second index back. The information needed for a language-aware answer is gathered at load time and then left unused, which pushes the filtering onto each caller.

What a caller wants is rarely just "the groups tagged enUS". Most groups probably carry no language tag, and those are needed in every language. So the useful rule is to keep a group if it belongs to the chosen language, or if it belongs to none, and to drop it only when its language tags are all for other languages. Simply exposing the language index would not give that, because neutral groups never enter it, and callers would still have to combine two lists by hand.

I make this an overload of the existing lookup that takes a second, language tag. It starts from the single-tag result and filters it with FindAll, which keeps the order and returns a fresh list, so the stored list is not altered. The keep-or-drop rule sits in a small public method of its own, because a caller holding a single group name has the same question. For the neutral half of the rule I lean on the class's IsLanguageGroup rather than writing the tag test again.

The filter asks the language index once per group whether it holds a name. With a List each of those checks is a scan, so I turn the inner collection into a HashSet and rename the private field to match. Nothing needs order or repeats from that index: order comes from the tag list. I also create an empty set for every entry of languageTagList in the constructor. Today an entry appears only when some group uses the tag, so a language with no groups yet would make a direct index throw. With the sets in place from the start, the existence check inside Init has no job left and goes away.

Take three configured groups in this order: ui_zh tagged Event and zhCN, ui_en tagged Event and enUS, and ui_base tagged Event only. Looking up Event today gives ui_zh, ui_en, ui_base, and the single-tag lookup still gives exactly that. Looking up Event with enUS gives ui_en, ui_base: the first is in the enUS set, the second is in no language. With ja, whose set is empty here, the answer is just ui_base and not an exception.

A group tagged with both zhCN and enUS sits in both sets and is kept for either language, which is right for shared content. The overload inherits the behaviour of the plain lookup for its first argument, so a tag other than Event that no group was filed under still throws KeyNotFoundException. For the second argument I prefer an explicit ArgumentException when the tag is not in languageTagList. Passing Event as a language is a caller's mistake, and a missing-key error from an internal dictionary would say little about it. That check runs first, before the tag is looked up.

The rest of the program should not notice. ResourcesFactory constructs the object without arguments and calls Init with the bundle list and the config list, and both signatures stay as they are. The plain lookup keeps its signature and its body, so callers passing one tag bind to the same method as before.

A test should load groups like those three and pin the Event and enUS result including its order, the ja case with no groups of its own, a group carrying two languages, and the ArgumentException for a non-language second tag. It should also check that the single-tag lookup still returns all three groups after a filtered call, which guards against the filter ever touching the stored list.

@@ -13,7 +13,9 @@
     public class ResGroupTagDict
     {
         Dictionary<ResTag, List<string>> tagToGroupListDict;
-        Dictionary<ResTag, List<string>> languageTagToGroupListDict;
+        // Names of the groups that carry each language tag. Only used for membership tests, so the
+        // names are kept in sets; the order of a lookup result comes from tagToGroupListDict.
+        Dictionary<ResTag, HashSet<string>> languageTagToGroupSetDict;
         Dictionary<string, ResGroupConfig> groupConfigDict;
 
         List<ResTag> languageTagList = new List<ResTag>(){
@@ -24,7 +26,13 @@
         public ResGroupTagDict()
         {
             tagToGroupListDict = new Dictionary<ResTag, List<string>>();
-            languageTagToGroupListDict = new Dictionary<ResTag, List<string>>();
+            languageTagToGroupSetDict = new Dictionary<ResTag, HashSet<string>>();
+            // Every language has a set from the start, so a language that no group uses is simply
+            // empty and can be indexed safely.
+            foreach (var languageTag in languageTagList)
+            {
+                languageTagToGroupSetDict.Add(languageTag, new HashSet<string>());
+            }
             groupConfigDict = new Dictionary<string, ResGroupConfig>();
         }
 
@@ -43,11 +51,7 @@
                     tagToGroupListDict[tag].Add(groupName);
                     if(languageTagList.Contains(tag))
                     {
-                        if(!languageTagToGroupListDict.ContainsKey(tag))
-                        {
-                            languageTagToGroupListDict.Add(tag, new List<string>());
-                        }
-                        languageTagToGroupListDict[tag].Add(groupName);
+                        languageTagToGroupSetDict[tag].Add(groupName);
                     }
                 }
             }
@@ -78,6 +82,25 @@
             return tagToGroupListDict[resTag];
         }
 
+        public List<string> GetResGroupListByTag(ResTag resTag, ResTag languageTag)
+        {
+            // Narrows the lookup to one language: with Event and enUS, an Event group tagged only
+            // zhCN or ja is left out, while groups without any language tag stay in. Returns a new
+            // list in the same order as the plain lookup.
+            if(!languageTagList.Contains(languageTag))
+            {
+                throw new ArgumentException("Not a language tag: " + languageTag, "languageTag");
+            }
+            return GetResGroupListByTag(resTag).FindAll(groupName => IsGroupForLanguage(groupName, languageTag));
+        }
+
+        public bool IsGroupForLanguage(string groupName, ResTag languageTag)
+        {
+            // True when the group carries this language tag or no language tag at all. The tag has
+            // to be one of languageTagList.
+            return languageTagToGroupSetDict[languageTag].Contains(groupName) || !IsLanguageGroup(groupName);
+        }
+
         public List<ResTag> GetGroupResTag(string groupName)
         {
             return groupConfigDict[groupName].tagList;
